A movie startup step cannot be replayed cleanly. If Play is called again after a finished or skipped run, the movie plane may show a stale frame before playback starts. The music and plane may never come up. A leftover end-delay countdown may cut the new run short. A skip during the end delay should also end the step once, not leave the countdown running. Each run should start from a fresh state.

For a movie step, Update has two jobs. While m_CurrentEnd is above zero it counts the end delay down, calls Stop and then sets enabled to false. Otherwise it waits for m_MMT.isPlaying, shows m_MoviePlane, starts the music and also sets enabled to false. The only place that turns the component back on is OnFinishedMovie. Play resets m_CurrentTime and m_IsStopping, and it resets the fade factor for the timed path, which shows that replays are intended. For the movie path, though, it only calls OnResize and subscribes to the resize event. It resets neither enabled, m_CurrentEnd nor the plane's active state.

This goes wrong in a few concrete ways. Take a normal run with EndDelay 2 that ends through the delayed stop. Update leaves enabled at false, and the plane stays active because deactivating the parent object does not change the child's own flag. On the next Play, Update never runs. The plane shows its old texture right away, and the music never starts. Now take a run with EndDelay 2 where the skip button is pressed half a second into the delay and there is no start tweener. Stop goes straight to OnEndTweener, which deactivates the object while m_CurrentEnd is still 1.5. On the next Play, Update counts that 1.5 down and calls Stop about 1.5 seconds into the new movie, whatever the movie is doing. If a start tweener is present, the countdown keeps running during the reverse fade and can call Stop a second time.

The fix touches two places. In Play's movie branch I set m_CurrentEnd to zero, hide m_MoviePlane and set enabled to true, so Update goes back to watching for playback. With those values, both examples become ordinary runs: the plane stays hidden until isPlaying is true, then shows, and the music starts. In Stop, for a movie step, I clear m_CurrentEnd and disable the component, so a skip during the end delay cancels the pending countdown instead of racing it. I could instead check m_IsStopping inside the countdown branch of Update. That would still leave stale values for the next Play to inherit, so I prefer to cancel the countdown where the stop happens and rebuild the state where the run begins. The timed path is left alone, because Update needs to stay enabled there and m_IsStopping already keeps it from calling Stop twice.

Turning the component off in Stop is safe for the movie path. Play now turns it back on, and OnFinishedMovie still re-enables it if the movie ends and a delay is wanted. One case remains outside this fix. If the movie finishes while a reverse fade is still running after a skip, OnFinishedMovie can still start a new countdown. That probably calls for its own check later.

A test should run a movie step with EndDelay greater than zero, skip during the delay, then call Play again. It should check that the plane is hidden until playback begins, that the music starts, and that Next is reached exactly once per run.

@@ -140,6 +140,12 @@
 		}
 		else
 		{
+			// A replay starts clean: no end delay pending, the plane hidden until the movie plays
+			// again, and Update back on to watch for playback.
+			m_CurrentEnd = 0.0f;
+			m_MoviePlane.gameObject.SetActive(false);
+			enabled = true;
+			
 			OnResize();
 			// Kept subscribed until OnEndTweener, so the plane follows later screen size changes.
 			UICamera.onScreenResize += OnResize;
@@ -159,6 +165,14 @@
 	public void Stop()
 	{
 		m_IsStopping = true;
+		
+		if (m_MMT != null)
+		{
+			// Cancels a pending EndDelay countdown so a skip during it does not stop a second
+			// time or carry over into the next Play.
+			m_CurrentEnd = 0.0f;
+			enabled = false;
+		}
 		
 		if (SkipWidget != null)
 		{
